The custom game tests stop once a refused join or create makes its button pressable again. Nothing checks that pressing it then works. Cover a second attempt in both cases, so a player who corrects a room code or retries a creation is known to reach the backend with the right data.

Both custom game tests end on the same kind of check. The join test confirms that "/game/join" was posted with room code K7Q2Z and that joinButton.interactable is true. The create test confirms max_players 4, is_private true and region "EU", then that createButton.interactable is true. That flag only says that the button looks usable. A controller that still held a stale request state, or kept the refused code, would pass both tests while the player was stuck.

I want the second attempt in these same tests, because the refusal they already set up is exactly the starting point. Separate tests would repeat all of that setup for one more press. For the join, the realistic retry is a corrected code, so I type K7Q2X before pressing again. For the create, the player has no reason to choose again, so I press with nothing touched and expect the earlier choices to be sent again. The backend probably goes on giving the same refusal to later requests, so I queue no new answer; that is worth confirming when the tests run.

Under the present lines the last room code checked is K7Q2Z. Under the new ones the second body must carry K7Q2X, and a controller that resent K7Q2Z would fail. For the create, a retry that fell back to a public game would send is_private false and now fail against the first body's true, where today nothing looks.

Each retry should also pin that the button goes off during the request and comes back after the second failure, and that exactly two requests went to the path, so neither a swallowed press nor a doubled one slips through. One trap is comparing the two bodies: a JToken is itself enumerable, and two plain values could compare as equal empty sequences. I therefore compare the mode, map, size, privacy and region as strings. All the existing checks stay as they are.

@@ -565,6 +565,16 @@
             Assert.Equal("/game/join", LastRequest().Path);
             Assert.Equal("K7Q2Z", (string)LastBody()["data"]["room_code"]);
             Assert.True(joinButton.interactable);
+
+            // The button given back works: a second press sends the corrected code, not the refused
+            // one.
+            Field<TMP_InputField>(join, "_codeEntry").text = "K7Q2X";
+            joinButton.onClick.Invoke();
+            Assert.False(joinButton.interactable);
+            RunFramesUntil(() => failedJoins == 2);
+            Assert.Equal(2, _backend.Requests.Count(request => request.Path == "/game/join"));
+            Assert.Equal("K7Q2X", (string)LastBody()["data"]["room_code"]);
+            Assert.True(joinButton.interactable);
         }
 
         [Fact]
@@ -598,6 +608,16 @@
             Assert.Equal(4, (int)game["max_players"]);
             Assert.True((bool)game["is_private"]);
             Assert.Equal("EU", (string)game["region"]);
+            Assert.True(createButton.interactable);
+
+            // Pressing the button given back asks again, with the choices the player already made.
+            createButton.onClick.Invoke();
+            Assert.False(createButton.interactable);
+            RunFramesUntil(() => failures == 2);
+            Assert.Equal(2, _backend.Requests.Count(request => request.Path == "/game/create"));
+            JToken retried = LastBody()["data"];
+            foreach (string choice in new[] { "game_mode_id", "map_id", "max_players", "is_private", "region" })
+                Assert.Equal((string)game[choice], (string)retried[choice]);
             Assert.True(createButton.interactable);
         }
 
